Each chart column parameter value writes a VER number into its XML, but nothing looks at that number when the XML is read back. If a later release raises it and saves extra elements, this code reads what it knows, ignores the rest, and gives the caller no hint. Saving again then quietly drops the extra data. After a read, callers should be able to find out which version the XML declared and whether it is higher than the one written here. XML that loads today must still load, and the saved XML and JSON must stay as they are.

OnXmlSerialize puts the VER constant, which is 0, into every element it writes. The reading side compares each child's name with IID, ParamName, ParamExpression and OrderIndex only, so a VER element matches none of those branches and its value is dropped. The comment on the constant says as much. The number goes into saved data, but this class gives nobody a way to use it.

That is harmless while the only version is 0. It starts to matter once some XML carries a higher number, because an element this class does not know is passed over without a sign. An object read from such XML looks complete, and writing it out again produces VER 0 with only the known fields. A caller who wants to warn the user or refuse to save has nothing to go on.

I want the read to report the version, not act on it. Throwing on a higher number would be the strict choice, but it would make XML that loads today fail, and this class cannot know whether the caller only wants to display the parameter. So I add SourceVersion, a nullable int holding what the XML declared, and IsFromNewerVersion, which compares it with VER. The second one is worth having because VER is private, and callers would otherwise hard-code 0 and forget to update it.

SourceVersion is nullable because "declares 0" and "declares nothing" are different facts. An object made with the plain constructor, or read from XML without a VER element, has null, and IsFromNewerVersion is then false. I use int although the constant is a byte, so that a number too large for a byte is still recognised as newer. The setter is private, since the value describes what was read and is not something to fill in.

Take XML with VER 1, IID "a" and OrderIndex 3. Under the present lines the object ends with IID "a" and OrderIndex 3, and the 1 is gone. Under the new lines those two properties come out the same, SourceVersion is 1 and IsFromNewerVersion is true. With VER 0 in the same XML, SourceVersion is 0 and IsFromNewerVersion is false, which is the normal case for data this class wrote itself.

Bad text needs care. OrderIndex goes through Convert.ToInt32 and throws on something like "2.5", and copying that for VER would be the obvious move. But a VER of "abc" is ignored today and the read succeeds, so throwing would break loading for the sake of an informational value. A small ParseVersion helper built on int.TryParse returns null for such text instead. OrderIndex keeps its behaviour.

Reading twice into the same object is the other trap. The existing rule is that a missing element leaves its property unchanged. For the version that would be wrong: after XML with VER 1, a second read from XML with no VER would still claim to be newer. So I set SourceVersion to null before the loop, and the comment about missing elements has to mention this exception. If VER is repeated, the last one wins, as for the other fields.

Writing stays as it is. VER still comes from the constant even when the object was read from a higher version, because the output holds only the fields this class knows, and stamping it with the source number would be a false claim. I put that reason beside the write call, where someone might be tempted to change it. The new properties get no JsonProperty, and the class is opt-in for JSON, so JSON output is unaffected; they get no column mapping attribute either. Whether the base class walks properties by reflection anywhere still has to be checked, though the attributes suggest that mapping is explicit. ChartExtensionColumn embeds each parameter's ToXml text in its own XML, so it depends on that text not changing.

Tests should pin down VER 0, VER 1, no VER and VER "abc", checking both new properties and that the four existing fields load the same in each case. One more should read VER 1 and then XML without VER into the same object and expect null. A last one should read VER 1, write the object out, and expect VER 0 in the result, with neither new property appearing in the XML or the JSON.

@@ -2,7 +2,8 @@
  * Holds one named parameter expression and its order index, and moves it between XML child
  * elements, JSON and mapped data-table columns. The base class reads and writes its own part
  * first, then each field is handled by element name, so the order of elements in the XML does not
- * matter.
+ * matter. The VER element is only reported to callers through SourceVersion; it never changes how
+ * the other elements are read.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -20,8 +21,8 @@
     public class ChartExtensionColumnParamValue : DataTransferObject2
     {
         /// <summary>
-        /// Written out as a VER element, but OnXmlDeserialize has no branch for it, so on reading
-        /// it is passed over like any unknown element.
+        /// The version this class writes, as a VER element. On reading, the number found in that
+        /// element goes to SourceVersion and is compared with this one by IsFromNewerVersion.
         /// </summary>
         private const byte VER = 0;
 
@@ -41,17 +42,36 @@
         [JsonProperty]
         public int OrderIndex { get; set; }
 
+        /// <summary>
+        /// The number in the VER element of the XML last read into this object. Null when no XML
+        /// has been read, or when its VER element is missing or is not a whole number.
+        /// Not part of the JSON or of the mapped columns.
+        /// </summary>
+        public int? SourceVersion { get; private set; }
+
+        /// <summary>
+        /// True when the XML last read declares a higher version than this class writes. It may
+        /// then hold elements that were passed over, and writing this object out loses them.
+        /// </summary>
+        public bool IsFromNewerVersion
+        {
+            get { return this.SourceVersion.HasValue && this.SourceVersion.Value > VER; }
+        }
+
 
 
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlDeserialize(node);
+            // Forget the version of any earlier read, so that XML without VER does not inherit it.
+            this.SourceVersion = null;
             foreach (var c in node.Elements())
             {
                 string key = c.Name.ToString();
-                // A missing element leaves its property unchanged, and a repeated one is simply
-                // assigned again, so the last wins. OrderIndex goes through Convert.ToInt32, so
-                // text such as "" or "2.5" throws FormatException and stops the read.
+                // A missing element leaves its property unchanged, except for VER (see above), and
+                // a repeated one is simply assigned again, so the last wins. OrderIndex goes
+                // through Convert.ToInt32, so text such as "" or "2.5" throws FormatException and
+                // stops the read. VER never stops it.
                 if (IsEqual(key, "IID"))
                     this.IID = c.Value;
                 else if (IsEqual(key, "ParamName"))
@@ -60,13 +80,27 @@
                     this.ParamExpression = c.Value;
                 else if (IsEqual(key, "OrderIndex"))
                     this.OrderIndex = Convert.ToInt32(c.Value);
+                else if (IsEqual(key, "VER"))
+                    this.SourceVersion = ParseVersion(c.Value);
             }
 
+        }
+
+        /// <summary>
+        /// Turns the text of a VER element into a number, or null if it is not a whole number.
+        /// </summary>
+        private static int? ParseVersion(string text)
+        {
+            int version;
+            if (int.TryParse(text, out version))
+                return version;
+            return null;
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlSerialize(node);
+            // Always our own version, not SourceVersion: only the fields known here are written.
             WriteString(node, "VER", VER.ToString());
             WriteString(node, "IID", this.IID);
             WriteString(node, "ParamName", this.ParamName);
